The xml source of a package list item is meant to carry the item's own VersionGUID, but this only works when the saved xml stores the version as a nested DTS:Property element. Newer Integration Services package formats store it as a DTS:VersionGUID attribute on the opening DTS:Executable tag. For those, the source comes back with whatever version the save wrote, so it disagrees with the list item. Source should carry the item's VersionGUID in both layouts. Everything else in the xml must stay untouched, and results for the element layout must not change.

Source is a thin property over GetSource, and GetSource ends by swapping the version text in the saved xml for the VersionGUID held by the item. The purpose is clear from the last statement: whatever version the xml carries, the caller should see the one the list knows. Saving probably gives the package a fresh version each time, which is why the swap exists at all.

The swap depends on two literals. The code looks for VERSION_GUID_START, which is the full opening tag of a DTS:Property whose name is VersionGUID, and then for the closing tag after it. If the opening tag is absent, IndexOf gives a negative number and the source is returned as it stands. That is a sensible fallback for xml with no version in it, but it also catches xml that has a version in a different place.

That different place is real. From the 2012 format on, Integration Services writes most package properties as attributes, so the version is a DTS:VersionGUID attribute on the outermost DTS:Executable element. For such a package the present search finds nothing and the mismatch is silent: no exception, just a source whose version differs from the item's VersionGUID.

Take a small example where the item holds {A} and the saved xml is <DTS:Executable DTS:VersionGUID="{B}">. Today startPosition is -1 and the caller gets {B} back. With the new search the opening text of the root element ends at position 15, the equals sign is at 31, the opening quote at 32, and the value runs from 33 up to but not including 36. Removing those three characters and inserting {A} gives <DTS:Executable DTS:VersionGUID="{A}">, which is what the property promises.

For the element layout, take <DTS:Executable DTS:ExecutableType="X"><DTS:Property DTS:Name="VersionGUID">{B}</DTS:Property> and so on. The root tag has one attribute with another name, and then the bracket closes the tag, so the attribute search fails and the element search runs. That one keeps the same two literals, the same ordinal comparison and the same rule that the closing tag is sought only after the opening one. The result is {A} between the property tags, exactly as now.

The tempting shortcut is a second IndexOf for DTS:VersionGUID=" anywhere in the document. I don't want that, because it says nothing about whose attribute it found. A match further down, in a nested element or in embedded text, would be rewritten while the package itself was left alone. The version that matters belongs to the root element, so the search has to be confined to that element's opening tag.

Loading the text into an xml document, setting the attribute and writing it out again is the other obvious route. It finds the right node easily, but the writer may change line breaks between attributes, quoting or the declaration. The existing approach touches only the version characters and keeps all other text as saved, and anyone comparing sources relies on that. I therefore stay with positions in the string.

Finding the end of the opening tag needs a little care, because a greater-than sign is legal inside an attribute value. A description such as "a > b" ahead of the version would make a plain search for the bracket stop too early. So I step through the attributes one at a time: take the text up to the next equals sign or bracket as the name, find the quote that opens the value, and jump to the matching quote. A bracket only ends the tag when it comes before the next equals sign, outside any value.

Stepping this way also copes with formatting. The newer format puts attributes on separate lines with indentation, so the name is trimmed before it is compared, and either kind of quote is accepted as long as the same one closes the value. Comparing the whole name also means an attribute that merely contains VersionGUID in a longer name is not mistaken for it.

The attribute is tried before the element. For a document in the older layout the order makes no difference, since the root tag has no such attribute. For a document in the newer layout it matters if the property element text occurs somewhere inside: today that inner text would be overwritten, whereas the root attribute is the package's own version. The older layout can't regress through this choice, and the newer one gets the right target.

Malformed or unexpected text keeps the forgiving behaviour. Where there is no complete property element to fall back on, no root element or a value whose quote never closes leads to the source being returned unchanged, and so does a property with no closing tag. Each step in the attribute walk moves past a closing quote, so the loop always advances and ends at the bracket or the end of the string. IndexOf and IndexOfAny accept a start equal to the string length, so a value that ends the text is safe too.

A null VersionGUID still inserts an empty string. In the element layout that leaves an empty property, as it does today, and in the attribute layout it now leaves an empty attribute value. I considered leaving the saved value alone in that case, but then the two layouts would answer the same question differently. The connection code calls SetPackage and SetPackageBaseData with the same version when it loads a package, so the value is normally there.

I don't escape the inserted value. It is the text of a package's VersionGUID, which in practice is hexadecimal digits, hyphens and braces, and none of those needs escaping in an attribute or an element. The comments do need attention: the ones in GetSource speak only of property tags, and they should say that either form may hold the version. Source and SetPackageBaseData should also say which VersionGUID ends up in the xml, since that link is easy to miss.

Tests should pin both layouts with small strings, checking that only the version characters differ between input and output. Beyond that I want a description containing a greater-than sign before the version attribute, attributes split over several lines, a nested element carrying its own DTS:VersionGUID while the root has none, and a source with no version at all. The nested case must come back unchanged, which shows that the search never leaves the root tag. Because the path goes through a loaded package object, the test probably needs a simple stand-in type for the package, and how easily SsisLibraryManager allows that still has to be checked.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SsisPackagesListItem : PackagesListItem
     {
+        private static readonly char[] ATTRIBUTE_NAME_ENDS = { '=', '>' };
+        private static readonly char[] ATTRIBUTE_QUOTES = { '"', '\'' };
+        private const string ROOT_ELEMENT_START = "<DTS:Executable";
+        private const string VERSION_GUID_ATTRIBUTE = "DTS:VersionGUID";
         private const string VERSION_GUID_END = "</DTS:Property>";
         private const string VERSION_GUID_START = "<DTS:Property DTS:Name=\"VersionGUID\">";
         private SsisVersion version;
@@ -32,6 +36,10 @@
         }
 
         public object Package { get; private set; }
+        /// <summary>
+        /// Xml source of the package. The version id in it is this item's VersionGUID, whether the
+        /// package format keeps it in a property element or in an attribute of the root element.
+        /// </summary>
         public string Source { get { return GetSource(); } }
         /// <summary>
         /// The protection level is read by name from the runtime-loaded type and mapped by its
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The library instance for the given version supplies the package type. Name, PackageGUID
-        /// and VersionGUID are each null when the package property is null.
+        /// and VersionGUID are each null when the package property is null. Source writes the
+        /// VersionGUID held by this item into the xml.
         /// </summary>
         public void SetPackageBaseData(SsisVersion version)
         {
@@ -78,6 +87,65 @@
         }
 
         /// <summary>
+        /// Find the version id in the xml source of an SSIS package
+        /// </summary>
+        /// <param name="source">SSIS package's xml source</param>
+        /// <param name="startPosition">Position of the first character of the version id</param>
+        /// <param name="endPosition">Position just after the last character of the version id</param>
+        /// <returns>True if the version id is found</returns>
+        private static bool FindVersionGuid(string source, out int startPosition, out int endPosition)
+        {
+            // The root attribute always belongs to the package itself, so it goes first. Sources
+            // in the element layout do not have it and fall through to the property search.
+            return FindVersionGuidAttribute(source, out startPosition, out endPosition)
+                || FindVersionGuidProperty(source, out startPosition, out endPosition);
+        }
+
+        /// <summary>
+        /// Find the version id kept as an attribute of the root element
+        /// </summary>
+        private static bool FindVersionGuidAttribute(string source, out int startPosition, out int endPosition)
+        {
+            startPosition = -1;
+            endPosition = -1;
+            int position = source.IndexOf(ROOT_ELEMENT_START, System.StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+            position = position + ROOT_ELEMENT_START.Length;
+            string name;
+            // Only the opening tag of the root element is read, so the same attribute on a nested
+            // element is never taken for the package's version id.
+            while (ReadAttribute(source, ref position, out name, out startPosition, out endPosition))
+            {
+                if (name == VERSION_GUID_ATTRIBUTE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the version id kept as the text of a property element
+        /// </summary>
+        private static bool FindVersionGuidProperty(string source, out int startPosition, out int endPosition)
+        {
+            endPosition = -1;
+            startPosition = source.IndexOf(VERSION_GUID_START, System.StringComparison.Ordinal);
+            if (startPosition < 0)
+            {
+                return false;
+            }
+            startPosition = startPosition + VERSION_GUID_START.Length;
+            // The search begins after the start tag so that only the closing tag of this property
+            // is found.
+            endPosition = source.IndexOf(VERSION_GUID_END, startPosition, System.StringComparison.Ordinal);
+            return endPosition >= 0;
+        }
+
+        /// <summary>
         /// Get SSIS package's id form an SSIS Package instance
         /// </summary>
         /// <param name="packageType">The type of the SSIS package</param>
@@ -110,7 +178,7 @@
         }
 
         /// <summary>
-        /// Get xml source of the SSIS package
+        /// Get xml source of the SSIS package with this item's VersionGUID as its version id
         /// </summary>
         /// <returns>SSIS package's xml source</returns>
         private string GetSource()
@@ -152,25 +220,17 @@
             {
                 return source;
             }
-            int startPosition = source.IndexOf(VERSION_GUID_START, System.StringComparison.Ordinal);
-            // If the property tags are missing, the source is returned unchanged instead of
-            // failing.
-            if (startPosition < 0)
+            int startPosition;
+            int endPosition;
+            // If the version id is in neither the root attribute nor a property element, the
+            // source is returned unchanged instead of failing.
+            if (!FindVersionGuid(source, out startPosition, out endPosition))
             {
                 return source;
             }
-            startPosition = startPosition + VERSION_GUID_START.Length;
-            // The search begins after the start tag so that only the closing tag of this property
-            // is found.
-            int endPosition = source.IndexOf(VERSION_GUID_END, startPosition, System.StringComparison.Ordinal);
-            if (endPosition < 0)
-            {
-                return source;
-            }
-            // Only the text between the first VersionGUID start tag and the closing tag after it
-            // is swapped for this item's VersionGUID. For example, a 38-character value found at
-            // offset 500 plus the tag length is removed and the list's value is inserted there. A
-            // null VersionGUID inserts nothing and leaves the property empty.
+            // Only the version id text is swapped for this item's VersionGUID, the xml around it
+            // is kept as it was saved. A null VersionGUID inserts nothing and leaves the property
+            // or attribute empty.
             return source.Remove(startPosition, endPosition - startPosition).Insert(startPosition, VersionGUID ?? string.Empty); 
         }
 
@@ -189,5 +249,39 @@
             }
             return versionId.ToString();
         }
+
+        /// <summary>
+        /// Read the next attribute of an opening tag and move the position past it
+        /// </summary>
+        /// <returns>False if the tag has no more complete attributes</returns>
+        private static bool ReadAttribute(string source, ref int position, out string name, out int valueStart, out int valueEnd)
+        {
+            name = null;
+            valueStart = -1;
+            valueEnd = -1;
+            int nameEnd = source.IndexOfAny(ATTRIBUTE_NAME_ENDS, position);
+            // The position is always outside a value here, so a bracket found before the next
+            // equals sign closes the tag. Brackets inside values are skipped with the value.
+            if (nameEnd < 0 || source[nameEnd] == '>')
+            {
+                return false;
+            }
+            int quotePosition = source.IndexOfAny(ATTRIBUTE_QUOTES, nameEnd);
+            if (quotePosition < 0)
+            {
+                return false;
+            }
+            int closingPosition = source.IndexOf(source[quotePosition], quotePosition + 1);
+            if (closingPosition < 0)
+            {
+                return false;
+            }
+            // Attributes can stand on separate indented lines, hence the trim.
+            name = source.Substring(position, nameEnd - position).Trim();
+            valueStart = quotePosition + 1;
+            valueEnd = closingPosition;
+            position = closingPosition + 1;
+            return true;
+        }
     }
 }
